When a map scene handled by MapManager5 is set up wrongly, it fails with a bare null reference that names nothing, and setup stops halfway. An object missing from the scene, an unassigned inspector field, a missing sound source or an unknown current character should instead give one error at scene start that lists every problem by name. An empty next scene name should be listed too. The map should carry on with whatever it has, and if something the area move needs is missing, Z should skip the move and go on to the next scene. Correctly built maps must behave as before.

Start in this class leans on a lot of things that live outside the code: inspector fields such as cloudObj and SE_OK, an AudioSource on the same object, and twelve scene objects fetched by name. None of them is checked. The first one that is missing gives a null reference on whichever line happens to touch it, and the message says neither which object it was nor that the scene is at fault rather than the script.

The worse half is what follows the throw. Start ends where it fails, so everything after that line never happens. If cloudObj is unassigned, the line that sets its localScale throws near the very top, so the music, the fade-in and all the lookups are lost as well. A missing AudioSource or a missing SE_OK does the same a few lines later, even though sound has nothing to do with whether the map can be played.

Take a concrete case: the current character is Reimu and the scene lacks char_mini_marisa_front. The lookup stores null without complaint. The hiding calls then run for OBJE_AREA5, Guide1 and CHAR_MINI_REIMU_FRONT, and throw on CHAR_MINI_MARISA_FRONT. The Youmu and Sakuya front sprites stay visible, the character is never chosen, and ACTIVE_CHAR_FRONT remains null. When the player presses Z, ACTIVE_CHAR_FRONT.SetActive(false) throws again. An object that this playthrough does not even need has broken the scene.

A second case fails later. If map_operation_guide_0 is missing, Start finishes normally, because nothing there touches Guide0 after the lookup. The first Z hides the front sprite and then throws on Guide0.SetActive(false). The header says isAnimationsMoving helps decide what each Z press does, and it is probably already set by then, so later presses are probably ignored and the player is stuck. The fault is in the scene, but it only shows once somebody plays that far.

The unknown character is the third case, and the present comment admits it: if getCurrentCharacter returns none of the four values, both ACTIVE_CHAR and ACTIVE_CHAR_FRONT stay null and the SetActive call throws. The value that came back is exactly what a maintainer would want to know, and it is lost.

So I want two things: one report that names everything wrong, and a Start that gets to its end. Throwing a clearer exception at the first missing object would be the smallest step, but it reveals one problem per run and still leaves the scene half prepared. Collecting the problems in a list and logging them once at the end of Start tells the author the whole story in a single run.

For the lookups, a small FindSceneObject wraps GameObject.Find and records the name when nothing comes back. Its text says "no active object named", because Find only returns active objects, and a sprite saved as inactive in the scene is a likely cause that would otherwise look baffling. The lookups still all run before anything is hidden, in the same order, so that constraint holds. The hiding goes through SetActiveIfFound, which passes over a null and otherwise makes the same SetActive call.

The inspector fields and the sound sources are recorded right after the audio setup. For SE_OK I check both the object and its audio, since either one missing makes the volume line fail. The cloud scale, the music settings and the effect volume are each applied only when their target exists. The cloud scale still reaches cloudObj before any Instantiate, as the comment there requires.

I considered disabling the component once a problem is found. That would stop the repeated exceptions, but it leaves the player on a map with no way out, which is little better than today. I prefer to let the map go on. Not every problem matters equally, though: missing music should not cost the area move, and neither should another character's sprite. CanMoveArea therefore tests only what the move uses: the cloud, SUB_TATIE, the active character's two objects, the two areas and the two guides.

ZKeyProcess asks that question at the moment of the key press, next to the existing hasMoved test. When the answer is no, the press takes the path that a press after a finished move takes, which by the header is the OK sound and the fade to nextSceneName. I ask at the press and not once in Start so that a field filled in slightly later by a scene builder still counts. Since that path can now be reached with SE_OK missing, the Play call needs the same guard as the volume line, or the scene change would fail just before its fade.

Running the examples through the new lines: with char_mini_marisa_front missing, Reimu as the character and "5-1" as nextSceneName, the log shows MapManager5: setup of the map before "5-1" is incomplete: no active object named "char_mini_marisa_front". The other front sprites are hidden, Reimu's is shown, and Z performs the normal move. With map_operation_guide_0 missing, the same kind of line appears at load, and the first Z skips the move. If getCurrentCharacter returned 9 and none of the four constants had that value, the list would contain "unknown current character 9" and Z would likewise go straight on.

I put nextSceneName in the message because this class serves two maps, Map4-5 and MapEX4-5, so the class name alone does not say which scene is broken. The values "5-1" and "EX5-1" that go with them are probably their next scenes, which would tell the two apart. An empty nextSceneName is recorded as a problem as well. I only report it; the fade and the LoadLevel call still use the name as it stands, and I do not try to tell whether a non-empty name refers to a scene that can be loaded.

One small side effect is worth knowing. The non-front sprite of a character who is not being played can be absent today without any consequence in Start, and it will now appear in the error. The map still plays exactly the same, and the gap would break the scene for a player who chose that character, so hearing about it early seems right. For a complete scene the list stays empty, nothing is logged, and every call in Start happens with the same values in the same order.

Tests should pin down both sides. A complete map logs nothing, shows only the current character's front sprite, and still moves on the first Z. A map with two objects removed logs one error that contains both names. A map without OBJE_AREA4 goes to the scene change on the first Z without throwing, and one without SE_OK still performs the move and later fades out silently. An unknown character value should appear in the message, and Start should reach its end in every one of these cases.

@@ -5,11 +5,15 @@
  * seconds. A later Z plays the OK sound and fades out to nextSceneName. The flags
  * isAnimationsMoving, hasMoved and isSceneChanging decide what each Z press does. Update also runs
  * a 5-second countdown that loads the scene by itself once a change has begun.
+ *
+ * Start logs one error that lists everything missing from the map's setup and carries on with the
+ * rest. If something the move needs is missing, the first Z skips the move and changes the scene.
  */
 #region using
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 #endregion using
 
@@ -50,6 +54,9 @@
 
     // 登場フラグ
     private bool hasMoved =  false ;
+
+    // 初期化時に見つかった問題の一覧
+    private List<string> setupProblems = new List<string>();
 
 
 
@@ -85,7 +92,10 @@
         this.cloudScale.y = 50.0f;
         // The z of cloudScale keeps its default 0. The scale is set on cloudObj before any
         // Instantiate, so the copies made in AreaMoveProduce1 take it.
-        cloudObj.transform.localScale = this.cloudScale;
+        if ( cloudObj != null )
+        {
+            cloudObj.transform.localScale = this.cloudScale;
+        }
         
         this.cloudPosition.x = 80;
         this.cloudPosition.y =  8;
@@ -95,40 +105,52 @@
         audioSource =  this.gameObject.GetComponent<AudioSource>();
 
         // あらかじめ各種設定を行っておく
-        audioSource.loop = true;
-        audioSource.volume = CommonParameter.bgmVolume;
-        audioSource.Play();
-        
-        SE_OK.audio.volume = CommonParameter.seVolume;
+        if ( audioSource != null )
+        {
+            audioSource.loop = true;
+            audioSource.volume = CommonParameter.bgmVolume;
+            audioSource.Play();
+        }
+        
+        if ( SE_OK != null && SE_OK.audio != null )
+        {
+            SE_OK.audio.volume = CommonParameter.seVolume;
+        }
+        
+        RecordIf(audioSource == null, "no AudioSource for the music");
+        RecordIf(SE_OK == null || SE_OK.audio == null, "SE_OK is not assigned or has no AudioSource");
+        RecordIf(SUB_TATIE == null, "SUB_TATIE is not assigned");
+        RecordIf(cloudObj == null, "cloudObj is not assigned");
+        RecordIf(string.IsNullOrEmpty(nextSceneName), "nextSceneName is empty");
         
         
         // シーン開始時にフェードインを行う
         CameraFade.StartAlphaFade( Color.black,  true, 2.0f, 0.0f);
         
-        // These lookups must run before the SetActive(false) calls below, because GameObject.Find
+        // These lookups must run before the objects are hidden below, because GameObject.Find
         // only returns active objects.
-        CHAR_MINI_REIMU = GameObject.Find("char_mini_reimu");
-        CHAR_MINI_REIMU_FRONT = GameObject.Find("char_mini_reimu_front");
-        CHAR_MINI_MARISA = GameObject.Find("char_mini_marisa");
-        CHAR_MINI_MARISA_FRONT = GameObject.Find("char_mini_marisa_front");
-        CHAR_MINI_YOUMU = GameObject.Find("char_mini_youmu");
-        CHAR_MINI_YOUMU_FRONT = GameObject.Find("char_mini_youmu_front");
-        CHAR_MINI_SAKUYA = GameObject.Find("char_mini_sakuya");
-        CHAR_MINI_SAKUYA_FRONT = GameObject.Find("char_mini_sakuya_front");
-        OBJE_AREA4 = GameObject.Find("obje_area4");
-        OBJE_AREA5 = GameObject.Find("obje_area5");
-        Guide0 = GameObject.Find("map_operation_guide_0");
-        Guide1 = GameObject.Find("map_operation_guide_1");
-        
-        OBJE_AREA5.SetActive(false);
-        Guide1.SetActive(false);
-        CHAR_MINI_REIMU_FRONT.SetActive(false);
-        CHAR_MINI_MARISA_FRONT.SetActive(false);
-        CHAR_MINI_YOUMU_FRONT.SetActive(false);
-        CHAR_MINI_SAKUYA_FRONT.SetActive(false);
-        
-        // If this returns none of the four values, ACTIVE_CHAR and ACTIVE_CHAR_FRONT stay null and
-        // the SetActive call below throws.
+        CHAR_MINI_REIMU = FindSceneObject("char_mini_reimu");
+        CHAR_MINI_REIMU_FRONT = FindSceneObject("char_mini_reimu_front");
+        CHAR_MINI_MARISA = FindSceneObject("char_mini_marisa");
+        CHAR_MINI_MARISA_FRONT = FindSceneObject("char_mini_marisa_front");
+        CHAR_MINI_YOUMU = FindSceneObject("char_mini_youmu");
+        CHAR_MINI_YOUMU_FRONT = FindSceneObject("char_mini_youmu_front");
+        CHAR_MINI_SAKUYA = FindSceneObject("char_mini_sakuya");
+        CHAR_MINI_SAKUYA_FRONT = FindSceneObject("char_mini_sakuya_front");
+        OBJE_AREA4 = FindSceneObject("obje_area4");
+        OBJE_AREA5 = FindSceneObject("obje_area5");
+        Guide0 = FindSceneObject("map_operation_guide_0");
+        Guide1 = FindSceneObject("map_operation_guide_1");
+        
+        SetActiveIfFound(OBJE_AREA5, false);
+        SetActiveIfFound(Guide1, false);
+        SetActiveIfFound(CHAR_MINI_REIMU_FRONT, false);
+        SetActiveIfFound(CHAR_MINI_MARISA_FRONT, false);
+        SetActiveIfFound(CHAR_MINI_YOUMU_FRONT, false);
+        SetActiveIfFound(CHAR_MINI_SAKUYA_FRONT, false);
+        
+        // If this returns none of the four values, ACTIVE_CHAR and ACTIVE_CHAR_FRONT stay null,
+        // the value is reported below and Z skips the move.
         currentCharacter =  Common.getCurrentCharacter();
         
         if (currentCharacter == Common.REIMU) 
@@ -151,10 +173,56 @@
             ACTIVE_CHAR = CHAR_MINI_SAKUYA;
             ACTIVE_CHAR_FRONT = CHAR_MINI_SAKUYA_FRONT;
         }
+        else
+        {
+            setupProblems.Add("unknown current character " + currentCharacter);
+        }
         
         // Only the current character's front sprite ends up visible; all four were hidden just
         // above.
-        ACTIVE_CHAR_FRONT.SetActive(true);
+        SetActiveIfFound(ACTIVE_CHAR_FRONT, true);
+        
+        if ( setupProblems.Count > 0 )
+        {
+            Debug.LogError("MapManager5: setup of the map before \"" + nextSceneName
+                + "\" is incomplete: " + string.Join("; ", setupProblems.ToArray()));
+        }
+    }
+
+    // Adds the text to the list that Start logs at its end.
+    private void RecordIf(bool isProblem, string problem)
+    {
+        if ( isProblem )
+        {
+            setupProblems.Add(problem);
+        }
+    }
+
+    // Returns null and records the name when the scene has no such active object.
+    private GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        RecordIf(found == null, "no active object named \"" + objectName + "\"");
+        return found;
+    }
+
+    // A missing object has already been recorded, so it is passed over here.
+    private void SetActiveIfFound(GameObject target, bool active)
+    {
+        if ( target != null )
+        {
+            target.SetActive(active);
+        }
+    }
+
+    // True when everything the area move touches exists. Sounds and the other characters' sprites
+    // are left out, because the move works without them.
+    private bool CanMoveArea()
+    {
+        return cloudObj != null && SUB_TATIE != null
+            && ACTIVE_CHAR != null && ACTIVE_CHAR_FRONT != null
+            && OBJE_AREA4 != null && OBJE_AREA5 != null
+            && Guide0 != null && Guide1 != null;
     }
     
     #endregion Init
@@ -205,7 +273,9 @@
             return ;
         }
         
-        if ( !hasMoved  )
+        // With an incomplete setup the move is skipped, so that the player can still leave the
+        // map. Start has already logged what is missing.
+        if ( !hasMoved && CanMoveArea() )
         {
             ACTIVE_CHAR_FRONT.SetActive(false);
             Guide0.SetActive(false);
@@ -262,7 +332,10 @@
             return ;
         }
         
-        SE_OK.audio.Play();
+        if ( SE_OK != null && SE_OK.audio != null )
+        {
+            SE_OK.audio.Play();
+        }
         // シーン遷移を行う
         CameraFade.StartAlphaFade( Color.black,  false, fadeOutSecond, 0.0f, () => {
             // The callback passed to CameraFade loads nextSceneName; the countdown in Update
